A grain preset whose amount or size is a whole number that does not fit in 16 bits makes loading fail with an overflow exception, although the command is meant to pull out-of-range numbers back into range. An amount of 250 becomes 100, yet 70000 or -3 throws. Any whole number given for amount or size should end up at the nearest end of that setting's range, however large or small it is and whatever the machine's regional settings are. Text that is not a whole number should still be rejected, and presets that load today must give the same result.

The command promises two things about the numbers in a preset: they are parsed back into fields, and amount and size are clamped to their ranges. The two steps happen in an order that breaks the promise. SetValue calls ushort.Parse first and only then assigns to the Amount or Size property, where the clamp lives. Anything that does not fit in a ushort never reaches the clamp, because the parse has already thrown an OverflowException.

The result is uneven behaviour that depends on the width of the storage type and not on the range of the setting. For amount, "250" parses and the setter turns it into 100. "70000" is wrong in exactly the same way, only more so, and it throws. On the low side "0" becomes 1, while "-3" throws. For size it is worse: the upper limit equals the largest ushort, so no text can ever be clamped downwards. Every size above the limit is an exception.

The cause is that the value is narrowed before it is limited. The cure is to read the text into something wider, limit that, and narrow last. I want long for the wide type, since it is plain, signed and far larger than either range. The limiting itself becomes a small helper that takes a long and returns a ushort, and the two property setters use it as well, so that there is a single statement of what being in range means. For a ushort passed to a setter the outcome is what it is today: the same lower and upper bounds in the same order, so 0 still becomes 1 and 250 still becomes 100 for amount.

A long has an end too. A text of twenty nines is still a whole number, and long.Parse raises OverflowException for it. Leaving that would only move the cliff further away. When that exception occurs the text has already been recognised as a number, so the only thing left to know is which side it lies on. A leading minus sign, after any white space, means it is below everything, otherwise it is above everything. I take the smallest or largest long accordingly and let the same limit do its work.

I considered catching OverflowException directly around ushort.Parse and picking a bound there. That would give correct results as well, but every ordinary number that does not fit in a ushort would then travel through an exception, and the sign check would carry the whole decision there when plain arithmetic can do it. With long, the catch is left for absurd input only. A decimal or a double does not remove the need either: decimal has its own limit, and double would let in texts such as the symbol for not-a-number, which ought to stay rejected.

Because the sign now matters, I also want it read in one fixed way. Parsing without a format provider takes the sign from the user's regional settings, and those can differ from a plain hyphen. A preset is data and not something typed in a local format, so I parse with the invariant culture. Plain digits, which is all a ushort turns into when written out, read the same either way, so presets that load today keep their values. This needs System.Globalization for the culture and the number style, and I keep the integer style that ushort.Parse uses by default, so surrounding white space and a leading sign are accepted as before.

Some concrete values. Amount "20" gives 20 now and will give 20. Amount "70000" throws now; afterwards it parses to 70000 and is limited to 100. Size "-3" throws now and will give 1. Size "70000" throws now and will give 65535. Amount "99999999999999999999" throws now; afterwards long.Parse overflows, there is no minus sign, the largest long stands in, and the result is 100.

What must not change is the treatment of text that is no whole number at all. "abc", an empty string and "20.5" raise FormatException today, and long.Parse with the integer style raises the same for them; only overflow is caught. A null still gives ArgumentNullException. I do not want to swallow these and fall back on a default, since that would hide a damaged preset. The lower bound on size also matters beyond this command: GrainJob divides the bitmap's width and height by Size, so a negative text must land on 1 and never on 0.

Three comments stop being accurate and have to follow. The file header should say what happens to numbers outside the range and to other text. The remark in SetValue about text outside 0..65535 throwing is no longer true. The remark on the Size setter says that only the lower bound has effect; that holds for values set through the property, but the upper bound now does real work for preset text, so it needs saying.

A test should drive SetValue and read the properties back. It should pin "20", "0", "250", "70000", "-3" and a twenty-digit number of each sign for amount, and the matching cases for size with 65535 as the top. It should check that "abc" and "20.5" still throw FormatException, and that an unknown name leaves everything alone. One run under a culture whose negative sign is not the hyphen would guard the fixed reading of the sign.

@@ -1,10 +1,12 @@
 /*
  * Holds the grain settings (amount, size and a lightness flag) and creates the editing control and
  * the job that applies them. Settings travel to and from the host as presets, which are name/value
- * string pairs. SetValue parses each pair back into a field and clamps amount and size to their
- * ranges.
+ * string pairs. SetValue parses each pair back into a field. Amount and size take any whole number
+ * and pull it to the nearest end of their range if it lies outside. Text that is not a whole number
+ * is rejected with an exception.
  */
 using System;
+using System.Globalization;
 using Languages;
 using CommandInterface;
 
@@ -32,21 +34,49 @@
 			get { return amount; }
 			// Clamped to 1..100, so 0 becomes 1 and 250 becomes 100. GrainJob relies on this to
 			// keep 127±amount inside a byte.
-			set { amount = Math.Min(Math.Max(value, MIN_AMOUNT), MAX_AMOUNT); }
+			set { amount = LimitToRange(value, MIN_AMOUNT, MAX_AMOUNT); }
 		}
 
 		public ushort Size
 		{
 			get { return size; }
-			// MAX_SIZE equals ushort's maximum, so only the lower bound has effect. 0 becomes 1,
+			// MAX_SIZE equals ushort's maximum, so only the lower bound has effect on a value set
+			// here. The upper one matters to SetValue, which can meet larger numbers. 0 becomes 1,
 			// which keeps GrainJob's divisions by Size away from zero.
-			set { size = Math.Min(Math.Max(value, MIN_SIZE), MAX_SIZE); }
+			set { size = LimitToRange(value, MIN_SIZE, MAX_SIZE); }
 		}
 
 		public bool Lightness
 		{
 			get { return lightness; }
 			set { lightness = value; }
+		}
+
+		// Pulls a number into min..max. It takes a long, so that a number that does not fit in a
+		// ushort is limited before it is narrowed.
+		static ushort LimitToRange(long value, ushort min, ushort max)
+		{
+			return (ushort)Math.Min(Math.Max(value, min), max);
+		}
+
+		// Reads a whole number of any length and pulls it into min..max. Text that is not a whole
+		// number throws a FormatException. The invariant culture makes the sign read the same way
+		// whatever the regional settings are.
+		static ushort ParseInRange(string val, ushort min, ushort max)
+		{
+			long number;
+			try
+			{
+				number = long.Parse(val, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException)
+			{
+				// A valid number, but too long even for a long. Only its sign matters now, as it
+				// lies far outside the range on one side or the other.
+				bool negative = val.TrimStart().StartsWith("-", StringComparison.Ordinal);
+				number = negative ? long.MinValue : long.MaxValue;
+			}
+			return LimitToRange(number, min, max);
 		}
 
 		public GrainCommand(Language language) : base(language, SelectionSupport.Rectangle)
@@ -80,12 +110,12 @@
 			switch (name)
 			{
 				case "amount":
-					// ushort.Parse throws on text that is not a number in 0..65535. Unknown names
-					// fall through the switch and are ignored.
-					Amount = ushort.Parse(val);
+					// Whole numbers outside the range end up at its nearest end, other text throws.
+					// Unknown names fall through the switch and are ignored.
+					Amount = ParseInRange(val, MIN_AMOUNT, MAX_AMOUNT);
 					break;
 				case "size":
-					Size = ushort.Parse(val);
+					Size = ParseInRange(val, MIN_SIZE, MAX_SIZE);
 					break;
 				case "lightness":
 					lightness = bool.Parse(val);
